The section annotation view takes the chart font scale once, when it is constructed, and then keeps it for good. If the chart font size setting changes while the view is alive, painting, touch mapping and text placement keep using the old scale, while the extra canvas DPI is already taken from the new setting, so the two disagree. The section's start Y is likewise only taken when the binding context changes. The view should follow the current font size setting and its section's start Y, so annotations stay aligned with the chart without having to recreate the view or rebind it.

Today the constructor fills `_chartFontScale` from `Constants.ChartFontScales[FormsApp.ChartCustomizations.ChartFontSize]`, and the property has only a getter. Its own summary already says that later setting changes do not update it. Every path that converts between screen and chart space goes through that one value: `CanvasViewPaintSurface` passes it to `ApplyCanvasScale` and divides `_startY` by it, `TransformPoint` and `TransformCanvasSize` put it into the divisor, and `HandleTextToolTouch`, `Draw` and `TransformTextAnnotation` use it as well. A view that lives across a font size change therefore keeps drawing and mapping touches as if the old size were still selected.

There is a second, subtler mismatch in `CanvasViewPaintSurface`. The extra DPI is decided by reading `FormsApp.ChartCustomizations.ChartFontSize` live on every paint, while the scale next to it is the frozen one. After a switch from Standard to a larger size, the paint adds 10 DPI but still scales with the Standard factor. The two arguments of `ApplyCanvasScale` should always describe the same font size.

The start Y has a related gap. `OnBindingContextChanged` copies `section.StartY` into `_startY` when the new context is a `FormsPartialMeasuredSection`, and nothing reads it again afterwards. If the section object reports that its start moved (for example after the chart above it is re-measured), the annotations stay offset by the old amount until something rebinds the view. The `_startY` setter already raises `OnPropertyChanged`, so the only thing missing is a source that updates it.

For the font size, I want to keep the font size and its scale as a pair. A new `_chartFontSize` field remembers which setting the current scale came from, and `_chartFontScale` gets a private setter. A small private method, `SyncChartFontSize`, reads the setting, returns at once if it matches the remembered size, and otherwise stores the new size, looks up the new scale in `Constants.ChartFontScales` and raises `OnPropertyChanged`, the same way `_startY` does. The constructor sets both fields, so a freshly built view behaves exactly as it does today.

Where should the sync run? One obvious alternative is to turn `_chartFontScale` into a computed property that reads the setting on every access. That would fix staleness, but the scale could then change between two reads inside one paint or one touch, for example between the canvas size and the point mapping. I prefer to sync once at each entry point and then use a fixed value for the rest of that operation. The entry points are the start of `CanvasViewPaintSurface` and `OnCanvasViewTouch` before it calls the base. `HandleTextToolTouch` and `Draw` also get the call at their start. They are probably reached from the base touch handler after the first sync, in which case the second call does nothing, but if the base ever calls them on their own they still see the current size.

The other alternative the code suggests is to subscribe to a change notification on `FormsApp.ChartCustomizations`. I do not know that it raises one, and subscribing from the view to an app-wide object needs a matching unsubscribe tied to the view's lifetime, which this class has no clean hook for. Polling a single enum value at paint and touch time is cheap and has no lifetime problem, so I go with that.

With the pair in place, the DPI decision in `CanvasViewPaintSurface` compares `_chartFontSize` with `ChartFontSize.Standard` instead of reading the setting again. Because the sync runs just before it, the value is the same as the live setting at that moment, but now it is by construction the same size the scale came from. The comment above it stays true: any size other than Standard still adds 10.

For the start Y, the bound section is followed while it is the binding context. `OnBindingContextChanged` first detaches from any section it was following. Then, as today, it copies `StartY` when the context is a `FormsPartialMeasuredSection`, and if the context implements `INotifyPropertyChanged` it attaches a handler. I test `BindingContext` rather than the typed `section` against the interface, because the context is an object. The typed pattern could fail to compile if the section class were sealed and did not implement the interface. The handler reacts to a `PropertyChanged` whose name is `StartY` or is null or empty, since that convention means "everything changed". It also checks that the sender is still the current `BindingContext`, so a late event from an old section cannot move the view. The existing rule that any other binding context keeps the previous start Y is unchanged: detaching does not reset `_startY`.

Here is the painting example. Say the view is created while Standard is selected, and say that maps to a scale of 1. The user then picks a size whose scale is 1.5, and the section starts at 300. Today the next paint calls `ApplyCanvasScale(1, 10)` and paints from 300 / 1 = 300. After the change, the sync picks up 1.5, the paint calls `ApplyCanvasScale(1.5, 10)` and paints from 200, which is what the comment in that method describes.

Here is the touch example, with density 2, chart scale 1 and the same switch. A touch at (90, 60) is divided by 2 × 1 × 1 = 2 today and lands at (45, 30). After the change, the touch first syncs, the divisor is 3, and the point becomes (30, 20), matching the existing comment in `TransformPoint`. The text tool sees the same combined scale because `HandleTextToolTouch` builds it from the same field.

On edge cases: if the setting changes in the middle of a stroke, points before the change are mapped with the old scale and later ones with the new scale. Today the whole stroke would use the wrong scale, so this is no worse, and such a change during an active gesture is unlikely. If the setting never changes, `SyncChartFontSize` returns on its first comparison and no property change is raised, so nothing observable differs from today. A section that does not implement `INotifyPropertyChanged` behaves exactly as before: only binding picks up its start. The handler keeps the view reachable from the section until the next binding context change. Sections probably live no longer than the page that owns the view, so I accept that rather than guess at a detach hook.

No public or protected signature changes. The overrides keep their parameters, `_chartFontScale` keeps its name and remains private, and the message sent from `OnCanvasViewTouch` still carries `section.ID` and the negated `IsTopOfSection`. I add `using System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The summary on `_chartFontScale` has to change, because it would otherwise claim the value is never updated.

Tests should pin down several things. First, a view constructed at one font size and then painted after the setting changes uses the new scale and the matching DPI in `ApplyCanvasScale`, and computes the start as `_startY` divided by the new scale. Second, `TransformPoint` gives (30, 20) for (90, 60) at density 2, chart scale 1 and font scale 1.5 after the change has been synced by a touch. Third, raising `PropertyChanged` for `StartY` on the bound section updates the paint start without rebinding, an event from a previously bound section is ignored, and binding to a non-section context keeps the old start Y.

I am not touching `TransformCanvasSize`, `KeepTextAnnotationInBounds` or the two draw forwarders. Only `TransformCanvasSize` reads `_chartFontScale` and automatically picks up the refreshed value; the others do not use it. Their formulas, including the different order of multiplication in `TransformCanvasSize`, stay as they are, so no rounding changes come with this work.

@@ -6,6 +6,7 @@
  * Each touch also sends a message carrying the section ID and its negated top-of-section flag.
  */
 using System;
+using System.ComponentModel;
 using ChartBuilder.Core;
 using ChartBuilder.Core.Annotations;
 using ChartBuilder.Core.Enum;
@@ -19,10 +20,21 @@
     public class SectionAnnotationDrawingView : AnnotationDrawingView
     {
         /// <summary>
-        /// Read once in the constructor from the font size setting at that moment, so later setting
-        /// changes do not update it.
-        /// </summary>
-        private float _chartFontScale { get; }
+        /// Font size setting that <see cref="_chartFontScale"/> was taken from. Compared with the
+        /// setting at the start of every paint and touch so both always describe the same size.
+        /// </summary>
+        private ChartFontSize _chartFontSize;
+
+        /// <summary>
+        /// Scale of <see cref="_chartFontSize"/>, refreshed by the next paint or touch after the font
+        /// size setting changes.
+        /// </summary>
+        private float _chartFontScale { get; set; }
+
+        /// <summary>
+        /// Bound section whose start Y is followed while it is the binding context.
+        /// </summary>
+        private INotifyPropertyChanged _observedSection;
         private float _startYValue;
         private float _startY
         {
@@ -35,23 +47,70 @@
             }
         }
 
-        public SectionAnnotationDrawingView() => _chartFontScale = Constants.ChartFontScales[FormsApp.ChartCustomizations.ChartFontSize];
+        public SectionAnnotationDrawingView()
+        {
+            _chartFontSize = FormsApp.ChartCustomizations.ChartFontSize;
+            _chartFontScale = Constants.ChartFontScales[_chartFontSize];
+        }
+
+        /// <summary>
+        /// Re-reads the font size setting and takes the matching scale when it differs from the one
+        /// in use.
+        /// </summary>
+        private void SyncChartFontSize()
+        {
+            ChartFontSize current = FormsApp.ChartCustomizations.ChartFontSize;
+            if (current == _chartFontSize) return;
+
+            _chartFontSize = current;
+            _chartFontScale = Constants.ChartFontScales[current];
+            OnPropertyChanged(nameof(_chartFontScale));
+        }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            if (_observedSection != null)
+            {
+                _observedSection.PropertyChanged -= OnSectionPropertyChanged;
+                _observedSection = null;
+            }
 
             // Any other binding context keeps the previous start Y.
             if (BindingContext is FormsPartialMeasuredSection section)
+            {
                 _startY = section.StartY;
+
+                // A section that reports its own changes is followed, so a moved start Y is used
+                // without rebinding.
+                if (BindingContext is INotifyPropertyChanged notifyingSection)
+                {
+                    _observedSection = notifyingSection;
+                    _observedSection.PropertyChanged += OnSectionPropertyChanged;
+                }
+            }
+        }
+
+        private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(FormsPartialMeasuredSection.StartY))
+                return;
+
+            // Late events from a section that is no longer bound are ignored.
+            if (sender is FormsPartialMeasuredSection section && ReferenceEquals(sender, BindingContext))
+                _startY = section.StartY;
         }
 
         protected override void CanvasViewPaintSurface(SKSurface surface, double startY)
         {
+            SyncChartFontSize();
+
             int additionnalDPI = 0;
 
-            // Any font size other than Standard adds 10 to the DPI passed to canvas scaling.
-            if (FormsApp.ChartCustomizations.ChartFontSize != ChartFontSize.Standard)
+            // Any font size other than Standard adds 10 to the DPI passed to canvas scaling. The size
+            // is the one the scale was taken from, so both arguments always agree.
+            if (_chartFontSize != ChartFontSize.Standard)
                 additionnalDPI = 10;
 
             surface.ApplyCanvasScale(_chartFontScale, additionnalDPI);
@@ -63,6 +122,8 @@
 
         protected override void OnCanvasViewTouch(object sender, SKTouchEventArgs e)
         {
+            // Synced before the base handles the touch, so every point of it uses the current scale.
+            SyncChartFontSize();
             base.OnCanvasViewTouch(sender, e);
 
             if (BindingContext is FormsPartialMeasuredSection section)
@@ -71,6 +132,7 @@
 
         protected override void HandleTextToolTouch(SKTouchEventArgs args, double startY, float scale, float translationX, float translationY)
         {
+            SyncChartFontSize();
             startY = _startY / _chartFontScale;
             // The incoming scale is replaced as well, so the text tool uses the same combined
             // scale as TransformPoint.
@@ -133,6 +195,7 @@
 
         protected override void Draw(SKTouchEventArgs args, double startY, float translationX, float translationY)
         {
+            SyncChartFontSize();
             startY = _startY / _chartFontScale;
             base.Draw(args, startY, translationX, translationY);
         }
